The team standings count every segment result a team has in a round. The one exception is youth competitions from Season1718 on, where the best three count. That rule is fixed in the calculation, so an event that counts a different number of results cannot be ranked correctly. Let the caller choose how many of each team's best results count, separately for the qualification round and the final round. A limit below one must be refused. Where nothing is chosen, today's standings must not change, and tie-breaking keeps comparing the same segments as now.

The number of results that count towards a team total is settled inside FillRanking. It looks at the competition setting, and if the season is Season1718 or later and the competition is a youth competition, max becomes 3. In every other case max is int.MaxValue, which in practice means no cap. Nothing a caller can set takes part in that decision, so an event with its own rule, say the best two results per round, has no way to express it.

The place where the cap takes effect is already sound. The loop over a team's sorted results stops letting entries through once segmentRankCount passes max, and each entry that gets through is added to SegmentRanksUsed. So I don't need a new way to drop results. I only need max to come from somewhere the caller can influence, with the season rule as the fallback.

I want two settings and not one. FillRanking runs once for the short segments and once for the free segments, and the second call passes true for isFinalRound. A single number would tie the two rounds together: an organiser who wants to trim only the free round would also change the qualification totals, and those feed the qualification calculation through the internal list. With QualificationResultLimit and FinalResultLimit apart, the free round can be capped without touching who reaches the final.

Both are nullable integers, and null means that the existing season and youth rule applies. That is what keeps today's results: an object that never sets them gets exactly the 3 or int.MaxValue it gets now. A plain integer with 0 as the unset value would work too, but then a caller who writes 0 by mistake would silently get the default rule, and that is hard to notice in a standings list.

When a limit is set, it replaces the season rule and does not combine with it. The alternative is to take the smaller of the two, but then a youth event could never count more than three results, even when the caller asks for four. Replacing is also easier to explain: the number you set is the number used. A youth event that should count everything can set int.MaxValue.

The decision moves into a small method, GetResultLimit, which takes isFinalRound. It picks the limit for that round, returns it if it has a value, and otherwise evaluates the same season and youth condition as before. FillRanking then only asks for max. Because max is fetched once, ahead of the loops that total the points, the returned ranks and the internal ranks of one pass work with the same number. If they differed, FinalReached would rest on other results than the points people see.

Take a team with four active short results worth 10, 9, 8 and 7 team points in an event that is not a youth competition. Today max is int.MaxValue, all four pass the predicate, and they add up to 34. With QualificationResultLimit at 2, max is 2, only 10 and 9 pass, and the sum is 19. The other two also stay out of SegmentRanksUsed, which is right, since they were not used. With the property left unset the sum is 34 again.

For a youth competition in Season1718 the same four results give max 3 today, so 10, 9 and 8 count, for 27. If only FinalResultLimit is set to 2, the qualification pass still falls back to 3 and still gives 27, while the free pass gets 2. If QualificationResultLimit is set to 4, all four short results count and the sum is 34, which shows that the setting can loosen the youth rule as well as tighten it.

A limit of zero or less makes no sense. With max at 0 no result would pass the predicate, and every team would come out of the round without points and without any error. I prefer to refuse it where it is assigned, with an ArgumentOutOfRangeException, so the failure points at the wrong setting and not at an empty ranking later. Null passes the check, because a lifted comparison of null with 1 is false, so a caller can also go back to the default rule. The exception needs the System namespace, so I import it.

Tie-breaking deserves a deliberate decision. CanBreakTie compares the best two segments and, if those are level, the best three. With a limit of 2, teams with 10, 9, 5 and 10, 9, 4 both total 19, and if the scores of the best two are level as well, the third segment puts the first team ahead although it added no points. I keep it that way. The teams are sorted by a separate comparer that probably follows the same two-then-three order, and capping the check to one segment here could hand out ranks that contradict the sort. A comment at the check and a sentence on the property say so.

On compatibility, the class is chosen by its name in the installer code, and a test builds it with a segment and sets SegmentRankingCalcFactory and TeamQualification in an initializer. The name, the constructor and those two properties stay, so both keep working. The limits sit on the class itself and not on ITeamRankingCalc, so code that holds only the interface has no access to them yet; extending the interface would also oblige its other implementations, so I leave that for when it is wanted.

A test should pin the fallback first: with no limits set, a youth event in Season1718 counts three results and an ordinary event counts all. Next come a limit of 2 on one round only, checking that the other round is untouched, and a limit of 4 on a youth event to prove the override works upwards. Finally, assigning 0 must throw for both properties, and assigning null after a number must bring the default rule back.

@@ -3,12 +3,14 @@
  * turning their team points into ordered, tie-broken team ranks. Calculate and
  * CalculateQualification first record the event and create empty ranks for every accredited team.
  * FillRanking then adds the segment results, totals the points, sorts the teams and gives them
- * rank numbers. Each team has two parallel TeamRank objects: the returned list totals TeamPoints,
+ * rank numbers. QualificationResultLimit and FinalResultLimit can cap how many results of each
+ * team count in a round. Each team has two parallel TeamRank objects: the returned list totals TeamPoints,
  * and the internal list totals InternalTeamPoints and feeds the qualification calculation, whose
  * FinalReached flags are copied back. Ties on points are broken by CanBreakTie, which compares the
  * best two and then the best three segment results and records how the tie was decided in each
  * rank's TieBreakInformation.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,8 @@
     /// SegmentRankingCalcFactory and TeamQualification must be set before either public method is
     /// called. The constructor segment is the segment whose points are left out of the "without
     /// current" totals, and whose type decides which segment results CanBreakTie compares.
+    /// QualificationResultLimit and FinalResultLimit are optional; while they are null, the season
+    /// and youth rule decides how many results count.
     /// </summary>
     public class TeamRankingCalc(Segment segment) : ITeamRankingCalc
     {
@@ -40,8 +44,44 @@
         /// in final sort order.
         /// </summary>
         private IList<TeamRank> _teamRanks;
+        private int? _qualificationResultLimit;
+        private int? _finalResultLimit;
         public ISegmentRankingCalcFactory SegmentRankingCalcFactory { get; set; }
         public ITeamQualification TeamQualification { get; set; }
+
+        /// <summary>
+        /// How many of each team's best short segment results count. Null applies the season and
+        /// youth rule; a value replaces that rule, whether it is lower or higher. The limit also
+        /// holds for the internal totals, so it can change which teams reach the final.
+        /// </summary>
+        public int? QualificationResultLimit
+        {
+            get => _qualificationResultLimit;
+            set => _qualificationResultLimit = CheckResultLimit(value);
+        }
+
+        /// <summary>
+        /// The same as QualificationResultLimit, but for the free segment results that Calculate
+        /// adds. Neither limit changes which segments are compared to break a tie.
+        /// </summary>
+        public int? FinalResultLimit
+        {
+            get => _finalResultLimit;
+            set => _finalResultLimit = CheckResultLimit(value);
+        }
+
+        /// <summary>
+        /// Refuses limits below one, which would leave every team without points. Null is allowed.
+        /// </summary>
+        private static int? CheckResultLimit(int? limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "At least one result per team has to count.");
+            }
+
+            return limit;
+        }
 
         /// <summary>
         /// Runs the qualification (short) pass first and then adds the free segments, so the
@@ -138,6 +178,8 @@
                 }
             }
 
+            // The result limits are not applied here: the checks compare segments, so a result left
+            // out of the totals can still decide a tie.
             // Tries the best two segments first; only when their team points and scores are both
             // level does it move on to three.
             if (CheckForSegments(currentSegmentsRanks, lastSegmentRanks, current, last, 2, out bool canBreakTie))
@@ -364,6 +406,26 @@
             // short-segment points from the qualification pass. SegmentRanksUsed also keeps both
             // passes' entries.
             FillRanking(freeSegments, true);
+        }
+
+        /// <summary>
+        /// Returns how many results per team count in the given round. A limit set by the caller
+        /// takes precedence over the season and youth rule.
+        /// </summary>
+        private int GetResultLimit(bool isFinalRound)
+        {
+            int? configuredLimit = isFinalRound ? FinalResultLimit : QualificationResultLimit;
+
+            if (configuredLimit.HasValue)
+            {
+                return configuredLimit.Value;
+            }
+
+            CompetitionSetting competitionSetting = _competitionEvent.CompetitionSetting;
+            // From Season1718 on, youth competitions count only each team's three best segment
+            // results; all other cases count every result.
+            var isHighestSegmentCount = competitionSetting.Season >= Season.Season1718 && competitionSetting.IsYouthCompetition();
+            return isHighestSegmentCount ? 3 : int.MaxValue;
         }
 
         private void FillRanking(IEnumerable<Segment> segments, bool isFinalRound = false)
@@ -415,11 +477,7 @@
                 }
             }
 
-            CompetitionSetting competitionSetting = _competitionEvent.CompetitionSetting;
-            // From Season1718 on, youth competitions count only each team's three best segment
-            // results; all other cases count every result.
-            var isHighestSegmentCount = competitionSetting.Season >= Season.Season1718 && competitionSetting.IsYouthCompetition();
-            var max = isHighestSegmentCount ? 3 : int.MaxValue;
+            var max = GetResultLimit(isFinalRound);
 
             foreach (TeamRank teamRank in _teamRanks)
             {
@@ -429,7 +487,8 @@
                 var segmentRankCount = 1;
 
                 // The predicate reads the counter as it is increased in the loop body, so at most
-                // max results, taken best first, are processed.
+                // max results, taken best first, are processed. The others stay out of
+                // SegmentRanksUsed as well as out of the totals.
                 foreach (SegmentRank segmentRank in segmentRanksSortedByTeamPoints.Where(segmentRank => segmentRankCount <= max))
                 {
                     teamRank.SegmentRanksUsed.Add(segmentRank);
